Each call in SqlRunner opens its own connection and commits on its own. So two related changes cannot be made atomic. A common case is deleting rows from a child table and then from its parent, or running a procedure and then a delete. If the second statement fails, the first stays applied and the data is left half-changed.

Callers need a way to run several actions in order as one unit: either all of them take effect or none do. Each action must still get the same event checks and the same per-action result that Execute gives today.

Today every public entry point goes through `Run`. It marks the action as current and asks `Before` whether to proceed. It then generates the command and raises `OnGenerateSqled`. Finally it creates a connection with `action.CurrentRule.GetDbConnection()`, builds a command, attaches parameters, opens and executes. The connection lives in a `using` block inside `Run`, so it is created and thrown away per action. No transaction is ever started, so each statement commits on its own as soon as it runs. `Execute(this)` on an action therefore commits that action alone, and nothing ties two actions together.

The gap shows as soon as a caller needs two changes to hold together. Say a caller issues a DELETE on a detail table, then a DELETE on the master table, then a procedure. If the procedure throws, both deletes are already committed and there is no way back. The caller can't wrap the calls in its own transaction either. The connection is created inside `Run`, and the command never gets a `Transaction` set. Providers such as SqlClient refuse to run a command on a connection that has a pending local transaction unless the command is enlisted in it.

What I want is a public method that takes several actions and runs them in order on one connection inside one transaction. It commits only if all of them succeed and rolls back and rethrows otherwise. It returns one result per action, with the same meaning `Execute` gives. Since callers must name it, I'll call it `ExecuteInTransaction` and take `params ActionClipBase[]`. That way a list or a few literals both work. I'm not adding it as a `params` overload of `Execute`, because a bare `Execute(this)` should keep binding plainly to the single-action version.

The clean way to share logic is to split `Run` into its two halves. I considered threading an optional connection and transaction through `Run` itself. But `Run` owns the `SetCurrentAction` scope and the connection lifetime, and the batch needs a different lifetime: one connection for all actions, one scope per action. So I'm pulling the first half into a `Prepare` method. It runs `Before`, and when that refuses, it returns false before any SQL is generated. Otherwise it resolves the database, stores `action.RunCommand` from `Generate`, raises `OnGenerateSqled`, and hands back `db.Type` through an out parameter. The second half becomes `Invoke`. It takes an already-created connection and an optional transaction and builds the command. It sets the command type for procedures, enlists the command when a transaction is given, and attaches parameters with the same MySql skip of the ReturnValue parameter. It opens the connection only if it isn't open yet, runs the callback and clears the parameters.

`Run` then becomes the same sequence as before: scope, `Prepare`, a fresh connection, `Invoke` with a null transaction. The order is unchanged. The connection is created, then the command, the parameters are attached, and only then does the connection open. The command is disposed before the connection. `Read` keeps calling `Run` untouched, so streaming and its early stop behave exactly as now.

The body of `Execute`'s callback also has to be reusable. It decides between `ExecuteReader` and `ExecuteNonQuery` for the MySql procedure case and chooses the return value over the row count. I'm moving it into a static `ExecuteCommand(cmd, returnValue)`. The lookup of the ReturnValue parameter moves into `ReturnValueOf`. `Execute` then reads as before: find the return value, `Run` with denied 0, raise `OnDeleted` for a DELETE under `EventOn`, and return the count. Its comment about MySql said `Run` leaves the parameter off the command. That is now `Invoke`'s job, so the comment has to name `Invoke` or it becomes false.

Inside the batch, each action gets its own `dbo.SetCurrentAction` scope around both `Prepare` and `Invoke`. Event handlers then see the right current action at every step, just as they do within `Run`. A refused action leaves 0 at its index, which is what `Execute` returns when denied. The remaining actions still run. A refusal is a permission outcome, not a failure, and treating it as a rollback would make the batch behave unlike the single call. Any exception, from generation, an event handler or the database, lands in the catch. There the transaction is rolled back and the exception rethrown unchanged.

`OnDeleted` needs care. In `Execute` it fires after `Run` returns, and it fires for a DELETE even when `Before` refused, since the check there is only `action.Key == SqlKeyword.DELETE && EventOn(action)`. In the batch I'm raising it for the same actions under the same condition, but only after `Commit`. A handler told that rows were deleted must not hear it for a delete that is later rolled back. If the batch throws, no `OnDeleted` fires at all, which matches the rows being back.

One transaction can only span one connection, so all actions must target the same database. I'm comparing the connection strings of the connections each action's rule would create, in a small `ConnectionStringOf` helper that disposes the connection it makes. The comparison happens before anything is opened or generated. A mismatch throws a `GodError` in the file's existing style with a Chinese message. Comparing `db.Type` alone isn't enough, because two SqlServer databases share a type. Comparing connection strings before opening avoids the provider stripping credentials from the string after open. The shared connection itself comes from the first action's rule, which by then is known to be equivalent to all the others.

There are a few more edge cases. An empty array returns an empty result and opens nothing. Readers in `ExecuteCommand` are disposed inside the callback before the next command is created. That matters on SqlServer without multiple active result sets, where an open reader would block the next command on the shared connection. The MySql procedure path still reads the first column of the first row as the return value, and it now does so with the command enlisted. `Invoke` checks `conn.State` before opening, so the batch can open the connection once, up front, to begin the transaction, while `Run`'s fresh connection still gets opened inside `Invoke` as before.

Take an example: two DELETE actions on the same database, the first matching 3 rows and the second hitting a constraint violation. Today the caller does `Execute(a)` and gets 3, and those rows are gone for good. Then `Execute(b)` throws, and the data stays half-deleted. With `ExecuteInTransaction(a, b)`, the first command runs under the transaction, the second throws, the transaction rolls back so the 3 rows return, and the exception reaches the caller with no `OnDeleted` raised. If both succeed, the result is the pair of counts, say 3 and 1, and `OnDeleted` fires for each after the commit.

Another example: a batch holding a procedure that returns 7 while changing 10 rows, followed by a delete that an event handler refuses. That gives 7 at index 0, because the return value wins over the count exactly as in `ExecuteCommand`, and 0 at index 1. The transaction commits and `OnDeleted` still fires for the refused delete, as `Execute` does today.

A test should cover several things. Single-action `Execute` and `Read` keep their results. A failure in a later action of a batch leaves the earlier ones undone, and no `OnDeleted` is raised. Mixed databases are rejected before any statement runs. A refused action yields 0 without stopping the others. Procedure return values, including the MySql select-based one, come through per index inside the transaction.

@@ -1,7 +1,10 @@
 /*
  * Turns an action clip into a parameterised command and runs it. Run wraps each call: it marks the
  * action as current, asks the registered events whether to proceed, generates the command, lets
- * the events see the SQL, then opens a fresh connection and executes. The nested Builder renders
+ * the events see the SQL, then opens a fresh connection and executes. ExecuteInTransaction runs
+ * several actions in order on one shared connection inside a single transaction, so they take
+ * effect together or not at all; its deleted events are raised only after the commit. The nested
+ * Builder renders
  * columns, conditions, selects and table names for one provider, turning each value into a
  * numbered parameter that it collects as it goes. Read streams rows to a callback; Execute returns
  * a procedure's return value or the affected row count.
@@ -227,40 +230,68 @@
             }
         }
 
+        /// <summary>
+        /// 事件通过后生成命令; 返回 false 时不执行
+        /// </summary>
+        static bool Prepare(ActionClipBase action, out DatabaseEnum dbType)
+        {
+            dbType = default(DatabaseEnum);
+            // A refusal returns false before any SQL is generated or any connection is opened.
+            if (!Before(action)) return false;
+            var db = action.CurrentRule.GetDataBase();
+            dbType = db.Type;
+            var provider = dbo.GetDbProvider(db.Type);
+            // Stored on the action before OnGenerateSqled, so handlers see the final SQL and
+            // parameters.
+            action.RunCommand = Generate(action, provider);
+            if (EventOn(action)) dbo.Event.OnGenerateSqled(db, action);
+            return true;
+        }
+
+        /// <summary>
+        /// 在给定连接(和事务)上执行已生成的命令
+        /// </summary>
+        static T Invoke<T>(ActionClipBase action, DatabaseEnum dbType, DbConnection conn, DbTransaction tran, Func<DbCommand, T> run)
+        {
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = action.RunCommand.CommandText;
+                if (action is ProcClip) cmd.CommandType = CommandType.StoredProcedure;
+                // Inside a transaction every command must be enlisted in it; null leaves the
+                // command on its own.
+                if (tran != null) cmd.Transaction = tran;
+                foreach (var p in action.RunCommand.Parameters)
+                {
+                    // A MySql procedure has no return value: it gives its int as the first value it selects.
+                    if (action is ProcClip && dbType == DatabaseEnum.MySql && p.Direction == ParameterDirection.ReturnValue) continue;
+                    cmd.Parameters.Add(p);
+                }
+                // The connection opens only after the parameters are attached, unless it is
+                // already open for a shared transaction; the command is disposed when run returns
+                // or throws.
+                if (conn.State != ConnectionState.Open) conn.Open();
+                var ret = run(cmd);
+                // Detaches the parameters, so the same DbParameter objects can be added to
+                // another command later.
+                cmd.Parameters.Clear();
+                return ret;
+            }
+        }
+
         static T Run<T>(ActionClipBase action, Func<DbCommand, T> run, T denied)
         {
             // The action stays current for the whole call, and the returned scope is disposed on
             // every exit.
             using (dbo.SetCurrentAction(action))
             {
+                DatabaseEnum dbType;
                 // A refusal returns denied before any SQL is generated or any connection is
                 // opened.
-                if (!Before(action)) return denied;
-                var db = action.CurrentRule.GetDataBase();
-                var provider = dbo.GetDbProvider(db.Type);
-                // Stored on the action before OnGenerateSqled, so handlers see the final SQL and
-                // parameters.
-                action.RunCommand = Generate(action, provider);
-                if (EventOn(action)) dbo.Event.OnGenerateSqled(db, action);
+                if (!Prepare(action, out dbType)) return denied;
+                // A fresh connection per call, disposed when run returns or throws.
                 using (var conn = action.CurrentRule.GetDbConnection())
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = action.RunCommand.CommandText;
-                    if (action is ProcClip) cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (var p in action.RunCommand.Parameters)
-                    {
-                        // A MySql procedure has no return value: it gives its int as the first value it selects.
-                        if (action is ProcClip && db.Type == DatabaseEnum.MySql && p.Direction == ParameterDirection.ReturnValue) continue;
-                        cmd.Parameters.Add(p);
-                    }
-                    // The connection opens only after the parameters are attached; the command and
-                    // connection are disposed when run returns or throws.
-                    conn.Open();
-                    var ret = run(cmd);
-                    // Detaches the parameters, so the same DbParameter objects can be added to
-                    // another command later.
-                    cmd.Parameters.Clear();
-                    return ret;
+                {
+                    return Invoke(action, dbType, conn, null, run);
                 }
             }
         }
@@ -286,34 +317,109 @@
         }
 
         /// <summary>
+        /// 存储过程的 ReturnValue 参数, 没有时为 null
+        /// </summary>
+        static DbParameter ReturnValueOf(ActionClipBase action)
+        {
+            // On MySql, Invoke leaves this parameter off the command, so it is missing from
+            // cmd.Parameters.
+            return action is ProcClip ? ((ProcClip)action).Parameters.FirstOrDefault(o => o.Direction == ParameterDirection.ReturnValue) : null;
+        }
+
+        static int ExecuteCommand(DbCommand cmd, DbParameter returnValue)
+        {
+            int count;
+            // When the return value is missing from the command, the value comes from the first
+            // column of the first row, or DBNull when no row comes back.
+            if (returnValue != null && !cmd.Parameters.Contains(returnValue))
+            {
+                // The reader is disposed here, before any other command uses the connection.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    returnValue.Value = reader.Read() ? reader.GetValue(0) : DBNull.Value;
+                    count = reader.RecordsAffected;
+                }
+            }
+            else count = cmd.ExecuteNonQuery();
+            // A non-null return value wins over the row count, so a procedure returning 3 that
+            // changed 10 rows yields 3.
+            return returnValue != null && !(returnValue.Value is DBNull) && returnValue.Value != null ? returnValue.Value.AsInt() : count;
+        }
+
+        /// <summary>
         /// 执行: 存储过程有返回值时返回它, 否则返回影响的行数
         /// </summary>
         public static int Execute(ActionClipBase action)
         {
-            // The procedure's ReturnValue parameter, if any; on MySql, Run leaves it off the
-            // command, so it is missing from cmd.Parameters.
-            var returnValue = action is ProcClip ? ((ProcClip)action).Parameters.FirstOrDefault(o => o.Direction == ParameterDirection.ReturnValue) : null;
-            var n = Run(action, cmd =>
-            {
-                int count;
-                // In that case the value comes from the first column of the first row, or DBNull
-                // when no row comes back.
-                if (returnValue != null && !cmd.Parameters.Contains(returnValue))
-                {
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        returnValue.Value = reader.Read() ? reader.GetValue(0) : DBNull.Value;
-                        count = reader.RecordsAffected;
-                    }
-                }
-                else count = cmd.ExecuteNonQuery();
-                // A non-null return value wins over the row count, so a procedure returning 3 that
-                // changed 10 rows yields 3.
-                return returnValue != null && !(returnValue.Value is DBNull) && returnValue.Value != null ? returnValue.Value.AsInt() : count;
-            }, 0);
+            var returnValue = ReturnValueOf(action);
+            var n = Run(action, cmd => ExecuteCommand(cmd, returnValue), 0);
             // Deleted is raised after a DELETE action, under the same event switch.
             if (action.Key == SqlKeyword.DELETE && EventOn(action)) dbo.Event.OnDeleted(action);
             return n;
         }
+
+        /// <summary>
+        /// 操作所在数据库的连接串, 用来判断能否共用一个事务
+        /// </summary>
+        static string ConnectionStringOf(ActionClipBase action)
+        {
+            // Read before the connection is opened, so every action is compared the same way.
+            using (var conn = action.CurrentRule.GetDbConnection())
+            {
+                return conn.ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行, 全部成功才提交, 任一失败则回滚并抛出. 每项结果同 Execute
+        /// </summary>
+        public static int[] ExecuteInTransaction(params ActionClipBase[] actions)
+        {
+            // Nothing to run opens no connection.
+            if (actions.Length == 0) return new int[0];
+            // One transaction lives on one connection, so every action must point at the same
+            // database; this is checked before anything is generated or run.
+            var connectionString = ConnectionStringOf(actions[0]);
+            if (actions.Any(o => ConnectionStringOf(o) != connectionString))
+                throw new GodError("MyOql: 同一事务中的操作必须在同一数据库");
+            var results = new int[actions.Length];
+            using (var conn = actions[0].CurrentRule.GetDbConnection())
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (var i = 0; i < actions.Length; i++)
+                        {
+                            var action = actions[i];
+                            // Each action is current while its events run and its command executes.
+                            using (dbo.SetCurrentAction(action))
+                            {
+                                DatabaseEnum dbType;
+                                // A refused action yields 0, as Execute does, and the rest still run.
+                                if (!Prepare(action, out dbType)) continue;
+                                var returnValue = ReturnValueOf(action);
+                                results[i] = Invoke(action, dbType, conn, tran, cmd => ExecuteCommand(cmd, returnValue));
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        // Any failure undoes every action of the batch before the error goes on.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+            // Deleted is raised only after the commit, under the same condition as Execute, so no
+            // handler hears of a delete that was rolled back.
+            foreach (var action in actions)
+            {
+                if (action.Key == SqlKeyword.DELETE && EventOn(action)) dbo.Event.OnDeleted(action);
+            }
+            return results;
+        }
     }
 }
